An event row that is reused for another target event damages the one it showed before: the previous event silently takes on the new event's chance, and most likely its id too. Separately, chance text that is not a whole number, such as a lone minus sign or a number too large, throws while typing, and the field keeps showing a chance that was never stored.

Reusing a row should leave the previous event untouched. Unreadable chance text should raise no error and keep the last stored chance, which the field shows again once editing ends. Blank still means 0, and chance callbacks still run on reuse.

The row is a two-way binding between its fields and one TargetEvent, and there are two ways for the sides to drift apart. One is rebinding, where the row writes into an event it should no longer touch. The other is chance text that cannot be read, where the field shows something the event never received. Both end with the user looking at one set of values while the data holds another, so I treat them as one problem.

Rebinding is the worse of the two. Init fills the search bar and the chance field first and assigns currentTargetEvent only afterwards. Start has hooked both fields' onValueChanged to handlers that write into currentTargetEvent. Assigning a different string to InputField.text from code raises onValueChanged just as typing does. While Init fills a reused row, the handlers therefore still point at the previous event.

Take a row bound to an event with id "intro" and chance 50, then Init with an event "ending" and chance 30. Setting the chance text to "30" runs OnChanceInputValueChanged, which stores 30 in the "intro" event. SetInputValue probably assigns searchInput.text, so by the same route that event's id becomes "ending". Only then does the row switch over. The old event now reads "ending" with 30, though nobody edited it.

A fresh row hides this. Listeners are attached in Start, so a row that is filled right after creation, before Start has run, raises nothing. The damage appears only once a row has been live and is handed another event, which the comment on Init says is the normal way rows are used. Because the event objects are shared with the manager's list and the working choice, the overwritten values probably go on to wherever those are saved.

The smallest cure is to move the currentTargetEvent assignment to the top of Init. The handlers would then write the new event's values back into itself, which is nearly harmless. It still means that displaying an event writes to it: a null id, for instance, could come back from the input field as an empty string. I prefer a stricter rule, that filling the fields never writes to any TargetEvent.

So I do both. The new event is assigned first, and an _isBinding flag is up while the fields are filled. Both handlers check it before storing anything. I put searchBar.Init inside the same window, because it may touch the search text as well and I would rather not depend on whether it does. With the example above, "intro" keeps 50, "ending" keeps 30, and the row shows "ending" and 30.

Removing the listeners around the fill, or using SetTextWithoutNotify for the chance, would also stop the writes. Either would silence the chance callbacks too. Today a reused row whose chance text changes does run _OnChanceInputChanged, and the manager registers CountAllEventChances there along with its outer callback. I can't be sure nothing relies on that recount, so the chance handler skips only the store while binding and still invokes the callbacks.

Those callbacks now run while currentTargetEvent is already the new event. A total that reads the chance through the row gets 30 in the example, the same number it gets today from the overwritten old event. The callbacks are outside code and could throw, and the exception would travel through the text setter into Init. A flag left up after that would make the row ignore every later edit without a sign, so it is cleared in a finally block.

The second gap is in OnChanceInputValueChanged. Anything that is not empty goes to Int32.Parse. Replace "50" with "-" on the way to typing "-5", and Parse throws a FormatException out of the event handler, while the stored chance stays 50. Paste "3000000000" over "50" and it throws an OverflowException. If the user leaves the field there, it shows 3000000000 while the event still holds 50.

I replace Parse with Int32.TryParse in a small helper, TryReadChance, which keeps the rule that empty text means 0. The one-argument Parse and this TryParse overload accept the same integer forms, so every text that is stored today is stored with the same value, negative numbers included. When the text cannot be read, the handler returns before storing and before the callbacks, which matches what the exception did, only without the exception.

I considered treating unreadable text as 0, or clamping large numbers to the int limits. Zero would make the totals jump while someone is halfway through typing a negative number, and it would turn a slip into a lost value. Clamping would store int.MaxValue, and adding that to any other chance would likely overflow the total. Keeping the last readable value is the gentler choice and agrees with the event's present state.

That leaves the field showing the bad text, so it needs correcting once the user is done. Start also hooks onEndEdit, and if the final text still cannot be read, the field is set back to the stored chance. Doing it on each keystroke would make "-5" impossible to type, because the "-" would be replaced at once. Blank text is readable as 0, so a blank field stays blank as it does now.

Putting the stored value back raises onValueChanged again. The handler then stores the value the event already has and runs the callbacks once more, which costs a recount and does no harm. When a too-large number is typed digit by digit rather than pasted, the stored chance is the last prefix that fitted: typing 3000000000 leaves 300000000 in both the event and the field. That is a little surprising, but the two sides agree.

A test should let Start run on a row bound to one event, call Init with a second whose id and chance both differ, and assert that the first event is unchanged, the second keeps its own values, and the chance callback still ran. After that, typing "45" must reach the second event only, which proves the flag came down. For the chance field, "-" over 50 should keep 50 without throwing and show "50" after the end of the edit, "-5" should store -5, and blank should store 0 and stay blank.

@@ -1,9 +1,12 @@
 /*
  * Binds one target event row to its TargetEvent, holding the event id in a search bar and the
  * chance in an input field. Edits are written straight into the bound TargetEvent, which is shared
- * with the manager's list and the working choice. Chance edits run the callbacks the manager
- * registered, and the delete button hands this row back to the manager. ChangeChanceResult shows
- * the row's share of the total chance it is given.
+ * with the manager's list and the working choice. Only edits are written: filling the fields for a
+ * newly bound TargetEvent stores nothing, neither in that one nor in the one bound before. Chance
+ * edits run the callbacks the manager registered, and the delete button hands this row back to the
+ * manager. Chance text that is not an integer is never stored, and the field goes back to the
+ * stored chance when the edit ends. ChangeChanceResult shows the row's share of the total chance
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
     /// second, so the totals update before the preview refresh.
     /// </summary>
     private Action _OnChanceInputChanged;
+    /// <summary>
+    /// True while Init fills the fields. Setting their text raises onValueChanged just as typing
+    /// does, and the handlers use this to tell the two apart.
+    /// </summary>
+    private bool _isBinding;
 
     // Start is called before the first frame update
     void Start()
@@ -38,18 +46,31 @@
         searchBar.searchInput.onValueChanged.AddListener(OnSearchInputValueChanged);
         // Assign sum chance count
         eventChanceInput.onValueChanged.AddListener(OnChanceInputValueChanged);
+        // Assign reset of unreadable chance text
+        eventChanceInput.onEndEdit.AddListener(OnChanceInputEndEdit);
     }
     /// <summary>
-    /// Rows are pooled, so Init rebinds an existing row to another TargetEvent. The id is committed
-    /// on end edit only when the search bar accepts it, and only then does OnInputValueChanged run.
+    /// Rows are pooled, so Init rebinds an existing row to another TargetEvent. The previous
+    /// TargetEvent may still be in use elsewhere, so it must not receive the new values. The end
+    /// edit action checks the id with the search bar, and only when it is accepted does
+    /// OnInputValueChanged run.
     /// </summary>
     public void Init(TG_Event.TargetEvent targetEvent, List<string> targetEventList, Action OnInputValueChanged)
     {
-        searchBar.Init(targetEventList);
-        searchBar.SetInputValue(targetEvent.targetEventId);
-        eventChanceInput.text = targetEvent.chance.ToString();
-        // Assign TargetEvent Object
+        // Assign TargetEvent Object first, the chance callbacks can run while the fields are filled
         currentTargetEvent = targetEvent;
+        _isBinding = true;
+        try
+        {
+            searchBar.Init(targetEventList);
+            searchBar.SetInputValue(targetEvent.targetEventId);
+            eventChanceInput.text = targetEvent.chance.ToString();
+        }
+        finally
+        {
+            // A callback that throws must not leave the row ignoring later edits
+            _isBinding = false;
+        }
         searchBar.AssignOnEndEditAction(() =>
         {
             if (IsInputValid())
@@ -97,28 +118,58 @@
 
     /// <summary>
     /// Every keystroke writes the raw text into the id, whether or not it is valid. The end-edit
-    /// check only gates the callback.
+    /// check only gates the callback. Text set by Init is not an edit and is not written.
     /// </summary>
     public void OnSearchInputValueChanged(string value)
     {
+        if (_isBinding)
+        {
+            return;
+        }
         currentTargetEvent.targetEventId = value;
     }
     /// <summary>
-    /// Empty text counts as chance 0. Other text goes through Int32.Parse, which throws on text
-    /// that is not an integer or is out of range, so in that case the callbacks do not run.
+    /// Text that cannot be read as a chance, such as a lone minus sign, keeps the stored chance and
+    /// does not run the callbacks. Text set by Init is not stored, but the callbacks still run so
+    /// the totals follow the newly bound TargetEvent.
     /// </summary>
     public void OnChanceInputValueChanged(string value)
     {
-        // Set input result to currentEventResult
+        if (!_isBinding)
+        {
+            int chance;
+            if (!TryReadChance(value, out chance))
+            {
+                return;
+            }
+            // Set input result to currentTargetEvent
+            currentTargetEvent.chance = chance;
+        }
+        _OnChanceInputChanged?.Invoke();
+    }
+    /// <summary>
+    /// Puts the stored chance back when the edit ends on unreadable text. This waits for the end of
+    /// the edit because a negative number starts as a lone minus sign.
+    /// </summary>
+    public void OnChanceInputEndEdit(string value)
+    {
+        int chance;
+        if (!TryReadChance(value, out chance))
+        {
+            eventChanceInput.text = currentTargetEvent.chance.ToString();
+        }
+    }
+    /// <summary>
+    /// Empty text counts as chance 0. Returns false on text that is not an integer or is out of range.
+    /// </summary>
+    private static bool TryReadChance(string value, out int chance)
+    {
         if (String.IsNullOrEmpty(value))
         {
-            currentTargetEvent.chance = 0;
+            chance = 0;
+            return true;
         }
-        else
-        {
-            currentTargetEvent.chance = Int32.Parse(value);
-        }
-        _OnChanceInputChanged?.Invoke();
+        return Int32.TryParse(value, out chance);
     }
     /// <summary>
     /// A total of 0 skips the division, which in float would give NaN or infinity.
